The search helper in the SimThread tests can fix armour pieces and always fixes the 朱雀 jewel, but it has no way to fix a cuff, though a cuff is part of every reported set. So no test checks that a fixed cuff stays in every result. Tests should be able to fix a cuff by name, and one case should show that StartRecursive then only varies the jewel fills.

Today Search builds the fixed EquipSet from a list of piece names placed into Equips from the head onward, then adds 片手剣技珠・朱雀 to ListJewel. Nothing ever touches the set's Cuff, so every search lets SimThread choose the cuff freely. The existing StartRecursive case fixes all five pieces and gets back four sets: three with 攻撃のカフ and different fills of 剣士珠 and 試作珠, and one with 試作のカフ and no extra jewel. That cuff is the only part the suite never pins down, and a fixed cuff being ignored or swapped would go unnoticed.

The natural place for the option is the Search constructor. I can't simply add an optional cuff parameter to the existing signature. It ends in params string[] fixedPieces, so an optional string before it would capture the first piece name in the existing call new Search(s => s.OmitMi = false, "頭烈", ...), and the head name would be read as a cuff name. Instead I add a second constructor that takes the cuff name first, then the change callback and the pieces, and the existing constructor chains to it with a null cuff. Overloads stay unambiguous: a lambda never converts to string, so current calls bind to the old signature, and new Search() still binds to the one with all-optional parameters. I cast the null in the chained call so it is obvious which overload is meant. When the cuff name is not null, the set's Cuff is looked up in Master.ListCuff by name, the same way pieces and jewels are found.

The behaviour of every existing test stays the same, since they all go through the chained constructor with a null cuff, which leaves the EquipSet exactly as it is built today.

The new case repeats the recursive search with 頭烈, 胴A, 腕A, 腰A and 脚A fixed and 未 allowed, and additionally fixes 攻撃のカフ. Under the current helper this is not expressible. With the option, the 試作のカフ set from the earlier case must drop out, leaving the three 攻撃のカフ sets: two 剣士珠, 剣士珠 with 試作珠, and two 試作珠. The calls should then be (1, -5), (2, -5), (3, -5) and the closing (-5, -5). That pins down both that the cuff is honoured and that the jewel fills are still all listed. This relies on SimThread treating a cuff in the fixed set the way it treats fixed pieces, which is probably so because the main form fixes cuffs the same way, but the test is exactly what checks it.

One edge case is a misspelt cuff name. Find then returns null and the search runs as if no cuff were fixed. The returned list would then include the 試作のカフ set and the test would fail. So a typo cannot pass silently, and I don't add a separate guard.

@@ -43,12 +43,19 @@
             public List<long[]> Calls = new List<long[]>();
             public ManualResetEvent Ended = new ManualResetEvent(false);
 
-            public Search(Action<SimThread> change = null, params string[] fixedPieces)
+            public Search(Action<SimThread> change = null, params string[] fixedPieces) : this((string)null, change, fixedPieces) { }
+
+            /// <summary>
+            /// Like the constructor above, but also fixes the cuff named fixedCuff unless it is null.
+            /// The cuff comes first so that it cannot be mistaken for a piece name.
+            /// </summary>
+            public Search(string fixedCuff, Action<SimThread> change, params string[] fixedPieces)
             {
                 var fixedSet = new EquipSet();
                 // Fixed piece names fill Equips in part order, from the head onward. The 朱雀 jewel
-                // is fixed in every search.
+                // is fixed in every search; the cuff only when a name is given.
                 for (int i = 0; i < fixedPieces.Length; i++) { fixedSet.Equips[i] = Master.ListEquip[i].Find(e => e.Name == fixedPieces[i]); }
+                if (fixedCuff != null) { fixedSet.Cuff = Master.ListCuff.Find(c => c.Name == fixedCuff); }
                 fixedSet.ListJewel.Add(Master.ListJewel.Find(j => j.Name == "片手剣技珠・朱雀"));
                 var request = new List<SkillData> { Wanted("攻撃", 10), Wanted("達人", 12) };
                 Sim = new SimThread(Master, fixedSet, request, Report);
@@ -194,6 +201,21 @@
         }
 
         [Fact]
+        public void StartRecursiveKeepsAFixedCuff()
+        {
+            // Same pieces as above with 攻撃のカフ fixed too, so only the jewel fills vary and the
+            // 試作のカフ set drops out.
+            var search = new Search("攻撃のカフ", s => s.OmitMi = false, "頭烈", "胴A", "腕A", "腰A", "脚A");
+            const string pieces = "頭烈,胴A,腕A,腰A,脚A,攻撃のカフ:片手剣技珠・朱雀,";
+            Assert.Equal(Sorted(pieces + "剣士珠,剣士珠",
+                                pieces + "剣士珠,試作珠",
+                                pieces + "試作珠,試作珠"),
+                         search.Run(true));
+            Assert.Equal(new[] { new long[] { 1, -5 }, new long[] { 2, -5 }, new long[] { 3, -5 }, new long[] { -5, -5 } },
+                         search.Calls);
+        }
+
+        [Fact]
         public void AbortEndsAThreadWaitingInTheDelegate()
         {
             int calls = 0;
